When a match has both DanceWithDragons and FeastForCrows set, its defaults contradict each other: the archetypes and round limit follow Dance, but the first Westeros deck is the Feast one. Each getter decides for itself, so nothing keeps them in step. The default lists handed out are also the shared StandardDecks objects, so a caller that edits one changes it for every later match. One expansion should govern all of a match's defaults, with Dance winning, and every deck or archetype list returned should be safe to edit. Custom lists, single-expansion matches and the JSON format must stay as they are.

The expansion flags feed three separate decisions in this class. ArchsForGame checks DanceWithDragons, then FeastForCrows, then the player count. GetMaxRounds checks the two flags in the same order. WesterosDeckOne checks only FeastForCrows. Each getter is sensible alone, but together they do not always agree on which expansion the match is actually playing.

The gap shows when both flags are true and no custom lists are stored. Under the present lines ArchsForGame gives StandardDecks.danceWithDragonsArchetypes and GetMaxRounds gives 6, yet WesterosDeckOne gives StandardDecks.AFFCWesterosPhaseOneDeck. That is a Dance game of six rounds with a Feast event deck in it. Two of the three places already say that Dance wins, so I take that as the intended precedence and treat the deck as the odd one out.

The second weakness sits in the same fallback branches. When a raw list is stored, the getter builds a new list of ArchetypeID on each call. When it isn't, the getter returns the StandardDecks list object itself. So whether a caller may shuffle, remove or add depends on whether the setup happens to be customised, and nothing in the return type tells them.

Take a match with no flags, three players and no archsForGame. Today the getter returns StandardDecks.threePlayerGame, and a caller that removes one entry has shortened that list for every two- or three-player match the process starts afterwards. With the new lines the same call returns a copy, the removal touches only that copy, and the next call again yields the full list.

The smallest fix for the first problem would be one more condition in WesterosDeckOne, making it Feast and not Dance. I don't want that, because it leaves the precedence written out three times, and the next default that depends on an expansion would have to repeat it correctly a fourth time. The cause is that the choice of expansion has no single home, so I give it one.

GetExpansionRules becomes the only place that reads the two flags to pick defaults. It returns a small private rules object, and that object answers every question about defaults: archetypes, the three Westeros decks, the wildling deck and the round limit. BaseGameRules holds the ordinary answers, and the two expansion classes override only what differs. Feast overrides archetypes, the phase one deck and the rounds. Dance overrides archetypes and rounds, and inherits the ordinary phase one deck, which is what a Dance-only match already gets.

I considered a table keyed by an enum, but the ordinary archetypes depend on ironPlayers.Count and the ordinary round limit depends on the MaxRounds field, so a table would need functions in its cells anyway. Virtual methods that take the setup say the same thing more plainly. I keep the classes nested and private, since they describe how this class fills its own gaps and nobody else should build on them.

For the lists I add one ResolveDeck method that all five getters go through. It converts the stored strings when there are any, and otherwise copies the default. It keeps the check for null together with ListUtil.IsEmpty that four of the getters use today, and ArchsForGame now gets the same check. For a stored list with entries in it, the conversion is exactly the present one.

The default has to be passed as a function and not as a ready list. With no expansion flag set, choosing archetypes reads ironPlayers.Count, and today that only happens when archsForGame is empty. A setup with its own archetypes and no ironPlayers works now, and evaluating the default up front would make it throw. Passing a Func keeps the read inside the fallback branch. The expansion overrides don't look at the players at all, which also matches the current order of checks. A base game with neither custom archetypes nor ironPlayers still fails as it does now, and I leave that alone.

Serialization needs some care, because this object is written to JSON through JsonName fields. I add no field and no public property, and the existing properties stay without setters. The rules object is created when needed and never stored on the instance, so it can't end up in the written data or need handling in the copy constructor. It has no state, so creating one per call costs next to nothing.

Callers keep their signatures. The playmat fills its decks from these getters together with the stacking numbers, and the match start action reads GetMaxRounds into an attribute; both get the same types as before. The neutral force code reads the two raw flags itself, and I leave those fields untouched. Whether its handling of both flags together suits a pure Dance game still has to be checked, but that is a separate question from the defaults here.

The one result that changes on purpose is the default phase one deck with both flags set. A match already running with that combination could notice if its decks are rebuilt from the setup on resume. The saved state probably takes over at that point, but it should be confirmed before release. I also have to check that nobody compares a returned default with the StandardDecks object by reference, which seems unlikely.

The copy is of the list only; the ArchetypeID entries are the same ones as in StandardDecks. That is enough for reordering, adding and removing, which are the edits a deck is likely to see. The comments move with the code: the one on ArchsForGame that warns about getting the list object itself becomes false and is rewritten, and the fields for the flags and MaxRounds now say which of them wins.

Tests should pin the flag combinations first. Neither flag gives westerosPhaseOneDeck and the MaxRounds field, 10 if untouched; Feast alone gives AFFCWesterosPhaseOneDeck and 10000; Dance alone and both together give westerosPhaseOneDeck and 6. Player counts of 2, 3, 4, 5 and 6 should each still land on their present list when no flag is set. For each of the five getters, clearing the returned default and calling again should give full contents. One last case sets archsForGame with ironPlayers left null and expects the custom entries back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a match starts from, with each field bound to a JSON name through JsonName.
  * Raw string lists are turned into ArchetypeID lists by the properties. When a list is unset, they
- * fall back to StandardDecks defaults picked by the expansion flags and the player count. The copy
+ * fall back to copies of StandardDecks defaults. Which defaults apply is decided once, in
+ * GetExpansionRules, and the nested rules classes hold what each expansion changes. The copy
  * constructor and Clone copy every serialized field by reference. IronMatchModel is an empty
  * serializable class.
  */
@@ -61,6 +62,10 @@
         [JsonName("SkipRavenChoice")]
         public bool SkipRavenChoice;
 
+        /// <summary>
+        /// Only used when neither expansion flag is set. Read the limit through GetMaxRounds, which
+        /// applies the expansion rules.
+        /// </summary>
         [JsonName("MaxRounds")]
         public int MaxRounds = 10;
 
@@ -76,9 +81,15 @@
         [JsonName("ironGameState")]
         public byte[] ironGameState;
 
+        /// <summary>
+        /// Selects the Dance defaults for the whole match, even when FeastForCrows is also set.
+        /// </summary>
         [JsonName("DanceWithDragons")]
         public bool DanceWithDragons;
 
+        /// <summary>
+        /// Selects the Feast defaults for the whole match, unless DanceWithDragons is also set.
+        /// </summary>
         [JsonName("FeastForCrows")]
         public bool FeastForCrows;
 
@@ -166,42 +177,16 @@
         }
 
         /// <summary>
-        /// Converts the stored strings into a fresh ArchetypeID list on each call. Only when
-        /// archsForGame is empty does it choose a StandardDecks list instead, returning that list
-        /// object itself rather than a copy.
+        /// Returns a fresh ArchetypeID list on each call, so the caller may edit it. The stored
+        /// strings are used when there are any; only when archsForGame is empty do the expansion
+        /// rules choose a StandardDecks list to copy.
         /// </summary>
         public List<ArchetypeID> ArchsForGame
         {
             get
             {
-                if (ListUtil.IsEmpty(this.archsForGame))
-                {
-                    // DanceWithDragons is checked before FeastForCrows, so with both flags set the
-                    // Dance list wins.
-                    if (DanceWithDragons)
-                    {
-                        return StandardDecks.danceWithDragonsArchetypes;
-                    }
-                    else if (FeastForCrows)
-                    {
-                        return StandardDecks.feastForCrowsArchetypes;
-                    }
-                    // Reaching this point requires ironPlayers to be non-null. Two and three
-                    // players share the three-player list. Any other count, such as 6 or 1, gets
-                    // the standard list.
-                    switch (ironPlayers.Count)
-                    {
-                        case 2:
-                        case 3: return StandardDecks.threePlayerGame;
-                        case 4: return StandardDecks.fourPlayerGame;
-                        case 5: return StandardDecks.fivePlayerGame;
-                        default: return StandardDecks.standardGameArchetypes;
-                    }
-                }
-                else
-                {
-                    return this.archsForGame.Select(a => new ArchetypeID(a)).ToList();
-                }
+                // The lambda keeps ironPlayers unread while custom archetypes are stored.
+                return ResolveDeck(this.archsForGame, () => GetExpansionRules().Archetypes(this));
             }
         }
 
@@ -209,23 +194,7 @@
         {
             get
             {
-                // Only FeastForCrows changes the phase one default; DanceWithDragons has no effect
-                // on this deck.
-                if (this.westerosDeckOne == null || ListUtil.IsEmpty(this.westerosDeckOne))
-                {
-                    if (FeastForCrows)
-                    {
-                        return StandardDecks.AFFCWesterosPhaseOneDeck;
-                    }
-                    else
-                    {
-                        return StandardDecks.westerosPhaseOneDeck;
-                    }
-                }
-                else
-                {
-                    return this.westerosDeckOne.Select(a => new ArchetypeID(a)).ToList();
-                }
+                return ResolveDeck(this.westerosDeckOne, GetExpansionRules().WesterosPhaseOneDeck);
             }
         }
 
@@ -233,16 +202,7 @@
         {
             get
             {
-                // Phase two, phase three and wildling decks have one default each, regardless of
-                // expansion flags.
-                if (this.westerosDeckTwo == null || ListUtil.IsEmpty(this.westerosDeckTwo))
-                {
-                    return StandardDecks.westerosPhaseTwoDeck;
-                }
-                else
-                {
-                    return this.westerosDeckTwo.Select(a => new ArchetypeID(a)).ToList();
-                }
+                return ResolveDeck(this.westerosDeckTwo, GetExpansionRules().WesterosPhaseTwoDeck);
             }
         }
 
@@ -250,14 +210,7 @@
         {
             get
             {
-                if (this.westerosDeckThree == null || ListUtil.IsEmpty(this.westerosDeckThree))
-                {
-                    return StandardDecks.westerosPhaseThreeDeck;
-                }
-                else
-                {
-                    return this.westerosDeckThree.Select(a => new ArchetypeID(a)).ToList();
-                }
+                return ResolveDeck(this.westerosDeckThree, GetExpansionRules().WesterosPhaseThreeDeck);
             }
         }
 
@@ -265,14 +218,7 @@
         {
             get
             {
-                if (this.wildlingDeck == null || ListUtil.IsEmpty(this.wildlingDeck))
-                {
-                    return StandardDecks.wildlingDeck;
-                }
-                else
-                {
-                    return this.wildlingDeck.Select(a => new ArchetypeID(a)).ToList();
-                }
+                return ResolveDeck(this.wildlingDeck, GetExpansionRules().WildlingDeck);
             }
         }
 
@@ -313,21 +259,133 @@
         }
 
         /// <summary>
-        /// Expansion flags override the MaxRounds field. DanceWithDragons gives 6 even when
-        /// FeastForCrows is also set. FeastForCrows alone gives 10000. Otherwise MaxRounds is
-        /// returned, which is 10 unless it was set.
+        /// The round limit under the rules this match plays by. An expansion overrides the
+        /// MaxRounds field; without one MaxRounds is returned, which is 10 unless it was set.
         /// </summary>
         public int GetMaxRounds()
         {
+            return GetExpansionRules().GetMaxRounds(this);
+        }
+
+        /// <summary>
+        /// The only place that turns the expansion flags into a choice of defaults.
+        /// DanceWithDragons is checked first, so with both flags set every default is the Dance one.
+        /// </summary>
+        private BaseGameRules GetExpansionRules()
+        {
             if (DanceWithDragons)
             {
+                return new DanceWithDragonsRules();
+            }
+            else if (FeastForCrows)
+            {
+                return new FeastForCrowsRules();
+            }
+            return new BaseGameRules();
+        }
+
+        /// <summary>
+        /// Converts the stored strings, or copies the default when none are stored. The result is
+        /// always a new list, so editing it never reaches StandardDecks. The default is only asked
+        /// for when it is needed.
+        /// </summary>
+        private static List<ArchetypeID> ResolveDeck(List<String> stored, Func<List<ArchetypeID>> getDefault)
+        {
+            if (stored == null || ListUtil.IsEmpty(stored))
+            {
+                return new List<ArchetypeID>(getDefault());
+            }
+            else
+            {
+                return stored.Select(a => new ArchetypeID(a)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Defaults of a match without expansions. Expansions derive from this and override only
+        /// what they change. The lists returned here are the StandardDecks objects themselves;
+        /// ResolveDeck copies them before they leave this class.
+        /// </summary>
+        private class BaseGameRules
+        {
+            /// <summary>
+            /// Requires ironPlayers to be non-null. Two and three players share the three-player
+            /// list. Any other count, such as 6 or 1, gets the standard list.
+            /// </summary>
+            public virtual List<ArchetypeID> Archetypes(IronMatchInitData setup)
+            {
+                switch (setup.ironPlayers.Count)
+                {
+                    case 2:
+                    case 3: return StandardDecks.threePlayerGame;
+                    case 4: return StandardDecks.fourPlayerGame;
+                    case 5: return StandardDecks.fivePlayerGame;
+                    default: return StandardDecks.standardGameArchetypes;
+                }
+            }
+
+            public virtual List<ArchetypeID> WesterosPhaseOneDeck()
+            {
+                return StandardDecks.westerosPhaseOneDeck;
+            }
+
+            // No expansion changes the phase two, phase three or wildling deck so far.
+            public virtual List<ArchetypeID> WesterosPhaseTwoDeck()
+            {
+                return StandardDecks.westerosPhaseTwoDeck;
+            }
+
+            public virtual List<ArchetypeID> WesterosPhaseThreeDeck()
+            {
+                return StandardDecks.westerosPhaseThreeDeck;
+            }
+
+            public virtual List<ArchetypeID> WildlingDeck()
+            {
+                return StandardDecks.wildlingDeck;
+            }
+
+            public virtual int GetMaxRounds(IronMatchInitData setup)
+            {
+                return setup.MaxRounds;
+            }
+        }
+
+        /// <summary>
+        /// Has its own archetypes and phase one deck, and a limit of 10000 rounds.
+        /// </summary>
+        private class FeastForCrowsRules : BaseGameRules
+        {
+            public override List<ArchetypeID> Archetypes(IronMatchInitData setup)
+            {
+                return StandardDecks.feastForCrowsArchetypes;
+            }
+
+            public override List<ArchetypeID> WesterosPhaseOneDeck()
+            {
+                return StandardDecks.AFFCWesterosPhaseOneDeck;
+            }
+
+            public override int GetMaxRounds(IronMatchInitData setup)
+            {
+                return 10000;
+            }
+        }
+
+        /// <summary>
+        /// Has its own archetypes and a limit of 6 rounds. All decks are those of the base game.
+        /// </summary>
+        private class DanceWithDragonsRules : BaseGameRules
+        {
+            public override List<ArchetypeID> Archetypes(IronMatchInitData setup)
+            {
+                return StandardDecks.danceWithDragonsArchetypes;
+            }
+
+            public override int GetMaxRounds(IronMatchInitData setup)
+            {
                 return 6;
             }
-            else if (FeastForCrows)
-            {
-                return 10000;
-            }
-            return MaxRounds;
         }
     }
 
